Starting a run on a fresh save, or with a damaged upgrade string, can break the whole car. Start reads the saved upgrade levels with int.Parse. An empty string, fewer than four parts or a part that is not a number throws, and Start stops partway. The finish panel is never hidden and the rest of the setup never runs. Some upgrades may already be applied and others not. Missing or unreadable levels should count as level 0, so Start always finishes. A well-formed saved string must give exactly the same upgrades as it does today.

Start reads the saved string under keyname and splits it on del nine times, once into each of tuning1 through tuning9. All nine arrays hold the same parts. The switch on the saved car index c then picks one array. For each of the first four parts it runs a loop whose bound is int.Parse of that part, and each pass applies one upgrade step to maxSpeed, tormoz, ibre or fuelUsage. The comment above the splits already admits the weakness: int.Parse throws when there are fewer than four parts or a part is not a number, and that ends Start early.

The simplest case to trigger is a player who has never opened the upgrade screen for this key. PlayerPrefs.GetString returns an empty string. Split on '9' gives an array holding one empty string, and int.Parse of that empty string throws a FormatException on the very first loop of whichever case matches. Everything in Start after the switch is skipped. The line right after it, finish.SetActive(false), never runs, so if the panel is active in the scene it stays on screen. The lines after that probably copy the joint motor into teker1, fill the tank to fuelSize and fetch the engine AudioSource. Skipping those leaves the car with the wrong motor settings, an inspector fuel value and no engine reference for FixedUpdate.

A partial string is worse in a quieter way. Take a stored "3" with c equal to 0. The first loop parses "3" and lowers maxSpeed by 300. The second loop then indexes tuning1[1], which does not exist, and throws an IndexOutOfRangeException. The car ends up with the speed upgrade applied and the brake, ibre and fuel upgrades silently dropped. The rest of Start is lost as well. Overlong digits such as "88888888888" fail the same way with an OverflowException.

What I want is one parse, done once and up front. It produces four whole-number levels. A missing part, an empty part or a part that does not parse reads as 0. The switch then loops on those numbers. With this in place Start cannot throw on saved data, and it always reaches the panel and setup lines after the switch.

For the parse I use int.TryParse, writing straight into an int[] of length four. The loop runs while the index is below both four and the number of split parts. That covers short strings: positions past the end of the split keep the array default of 0. When TryParse fails it sets its out value to 0, which gives exactly the fallback I want with no extra branch. Parts beyond the fourth are ignored, as today, because the switch only ever reads indexes 0 to 3.

The nine tuning arrays carry no information of their own. Each is the same split of the same string, and they are private fields used only inside Start. Once the switch reads the parsed levels, those fields have no purpose left, so I drop the declaration rather than keep nine dead arrays. The parts array and levels array are locals in Start, since nothing later in the class reads the raw strings.

I considered wrapping the switch in a try/catch instead. That would stop Start from aborting, but it keeps the partial-application problem. In the "3" example maxSpeed would already have been lowered when the exception hits, and the catch would simply hide it. It also hides the cause rather than deciding what a missing level means. I also considered writing a default string such as four zeros back into PlayerPrefs when the key is empty. That changes saved data that the upgrade screen probably reads and writes in its own format, and it would not help with a string that is present but malformed. Reading defensively and leaving the stored value untouched is the smaller, safer change.

Behaviour for good data must not move at all. With the documented example, a stored "2919093" and c equal to 0, the split gives "2", "1", "0" and "3". Today that lowers maxSpeed by 200, raises tormoz by 100, leaves ibre alone and lowers fuelUsage by 1.5. Under the new lines the levels array holds 2, 1, 0, 3 and the same four loops run the same number of times with the same step sizes, so the result is identical. The per-car step sizes in each case (100, 110, 115, 140 and so on for maxSpeed, 350 for tormoz on most cars) stay exactly as written. Only the loop bounds change, from int.Parse of a string to an element of levels.

For the empty string with c equal to 0, today's code throws before any upgrade is applied and before the finish panel is hidden. Under the new lines levels is 0, 0, 0, 0. None of the loops run, so the inspector values stand, and Start goes on to finish.SetActive(false) and the rest of its setup. For "3" with c equal to 0, levels becomes 3, 0, 0, 0. maxSpeed drops by 300 exactly as before, the other stats keep their inspector values, and Start completes.

Other edge cases behave sensibly. Whitespace around a number is accepted by TryParse just as int.Parse accepted it, because both use the default integer style. A negative level such as "-2" parses to -2, and its loop runs zero times, matching today's behaviour. A car index outside 0 to 8 still hits no case and keeps the inspector values; the parse now runs in that case too, but it cannot throw. A saved string with an empty middle part, such as "2990", splits into "2", "", "0" and reads as 2, 0, 0 with the fourth level defaulting to 0.

Two comments need to follow the change. The one above the splits describes nine identical arrays and an int.Parse failure that no longer exists, so I rewrite it to say what the parse now does with missing or bad parts. The summary on del gains a sentence saying that a missing or unreadable part reads as 0, since that is now part of the storage contract as this class reads it. The comment above the switch about repeated steps and the worked example remains true and stays as it is.

A test should pin down three things. First, with keyname unset and c equal to 0, Start completes: finish is inactive afterwards, currentFuel equals fuelSize, and maxSpeed, tormoz, ibre and fuelUsage keep their inspector values. Second, with "2919093" and c equal to 0, the four stats shift by exactly -200, +100, 0 and -1.5. Third, with "3" and c equal to 0, maxSpeed drops by 300, the other three stats are unchanged, and the finish panel is still hidden.

@@ -23,7 +23,7 @@
 	public float maxSpeed, tormoz, derece, maxBackSpeed, ibre, deibre;
 	/// <summary>
 	/// Upgrade levels are saved under keyname as one string split on this character; a stored
-	/// 2919093 splits into 2, 1, 0, 3.
+	/// 2919093 splits into 2, 1, 0, 3. A missing part, or one that is not a number, reads as 0.
 	/// </summary>
 	public char del = '9';
 	/// <summary>
@@ -35,7 +35,6 @@
     /// Ground sensors; the car counts as grounded when either one reports yerdemi.
     /// </summary>
     public firlanma[] yer;
-    string[] tuning1, tuning2, tuning3, tuning4, tuning5, tuning6, tuning7, tuning8, tuning9;
     public string keyname;
     public float currentFuel, fuelSize, fuelUsage, fuelAdd;
     private AudioSource engine;
@@ -48,18 +47,16 @@
         
     }
     void Start () {
-        // Every tuningN gets the same split of the keyname string, and the switch uses only the
-        // array for saved car index c. int.Parse throws if there are fewer than four parts or a
-        // part is not a number, which ends Start early.
-        tuning1 = PlayerPrefs.GetString(keyname).Split(del);
-        tuning2 = PlayerPrefs.GetString(keyname).Split(del);
-        tuning3 = PlayerPrefs.GetString(keyname).Split(del);
-        tuning4 = PlayerPrefs.GetString(keyname).Split(del);
-        tuning5 = PlayerPrefs.GetString(keyname).Split(del);
-        tuning6 = PlayerPrefs.GetString(keyname).Split(del);
-        tuning7 = PlayerPrefs.GetString(keyname).Split(del);
-        tuning8 = PlayerPrefs.GetString(keyname).Split(del);
-        tuning9 = PlayerPrefs.GetString(keyname).Split(del);
+        // The keyname string is split once and its first four parts become the upgrade levels
+        // used by the switch for saved car index c. An empty string, a missing part or a part
+        // that is not a number counts as level 0 (TryParse leaves 0 on failure), so saved data
+        // can no longer stop Start before the setup below it runs.
+        string[] parts = PlayerPrefs.GetString(keyname).Split(del);
+        int[] levels = new int[4];
+        for (int i = 0; i < levels.Length && i < parts.Length; i++)
+        {
+            int.TryParse(parts[i], out levels[i]);
+        }
 
         // Levels apply as repeated steps. Car 0 with levels 2, 1, 0, 3 lowers maxSpeed by 200,
         // raises tormoz by 100, leaves ibre alone and lowers fuelUsage by 1.5. Indexes outside 0
@@ -67,58 +64,58 @@
         switch (PlayerPrefs.GetInt("c"))
         {
             case 0:
-                for (int i = 0; i < int.Parse(tuning1[0]); i++) maxSpeed -= 100f;
-                for (int i = 0; i < int.Parse(tuning1[1]); i++) tormoz += 100f;
-                for (int i = 0; i < int.Parse(tuning1[2]); i++) ibre -= 100f;
-                for (int i = 0; i < int.Parse(tuning1[3]); i++) fuelUsage -= 0.5f;
+                for (int i = 0; i < levels[0]; i++) maxSpeed -= 100f;
+                for (int i = 0; i < levels[1]; i++) tormoz += 100f;
+                for (int i = 0; i < levels[2]; i++) ibre -= 100f;
+                for (int i = 0; i < levels[3]; i++) fuelUsage -= 0.5f;
                 break;
             case 1:
-                for (int i = 0; i < int.Parse(tuning2[0]); i++) maxSpeed -= 110f;
-                for (int i = 0; i < int.Parse(tuning2[1]); i++) tormoz += 350f;
-                for (int i = 0; i < int.Parse(tuning2[2]); i++) ibre -= 100f;
-                for (int i = 0; i < int.Parse(tuning2[3]); i++) fuelUsage -= 0.5f;
+                for (int i = 0; i < levels[0]; i++) maxSpeed -= 110f;
+                for (int i = 0; i < levels[1]; i++) tormoz += 350f;
+                for (int i = 0; i < levels[2]; i++) ibre -= 100f;
+                for (int i = 0; i < levels[3]; i++) fuelUsage -= 0.5f;
                 break;
             case 2:
-                for (int i = 0; i < int.Parse(tuning3[0]); i++) maxSpeed -= 110f;
-                for (int i = 0; i < int.Parse(tuning3[1]); i++) tormoz += 350f;
-                for (int i = 0; i < int.Parse(tuning3[2]); i++) ibre -= 100f;
-                for (int i = 0; i < int.Parse(tuning3[3]); i++) fuelUsage -= 0.5f;
+                for (int i = 0; i < levels[0]; i++) maxSpeed -= 110f;
+                for (int i = 0; i < levels[1]; i++) tormoz += 350f;
+                for (int i = 0; i < levels[2]; i++) ibre -= 100f;
+                for (int i = 0; i < levels[3]; i++) fuelUsage -= 0.5f;
                 break;
             case 3:
-                for (int i = 0; i < int.Parse(tuning4[0]); i++) maxSpeed -= 115f;
-                for (int i = 0; i < int.Parse(tuning4[1]); i++) tormoz += 350f;
-                for (int i = 0; i < int.Parse(tuning4[2]); i++) ibre -= 100f;
-                for (int i = 0; i < int.Parse(tuning4[3]); i++) fuelUsage -= 0.5f;
+                for (int i = 0; i < levels[0]; i++) maxSpeed -= 115f;
+                for (int i = 0; i < levels[1]; i++) tormoz += 350f;
+                for (int i = 0; i < levels[2]; i++) ibre -= 100f;
+                for (int i = 0; i < levels[3]; i++) fuelUsage -= 0.5f;
                 break;
             case 4:
-                for (int i = 0; i < int.Parse(tuning5[0]); i++) maxSpeed -= 110f;
-                for (int i = 0; i < int.Parse(tuning5[1]); i++) tormoz += 350f;
-                for (int i = 0; i < int.Parse(tuning5[2]); i++) ibre -= 100f;
-                for (int i = 0; i < int.Parse(tuning5[3]); i++) fuelUsage -= 0.5f;
+                for (int i = 0; i < levels[0]; i++) maxSpeed -= 110f;
+                for (int i = 0; i < levels[1]; i++) tormoz += 350f;
+                for (int i = 0; i < levels[2]; i++) ibre -= 100f;
+                for (int i = 0; i < levels[3]; i++) fuelUsage -= 0.5f;
                 break;
             case 5:
-                for (int i = 0; i < int.Parse(tuning6[0]); i++) maxSpeed -= 140f;
-                for (int i = 0; i < int.Parse(tuning6[1]); i++) tormoz += 350f;
-                for (int i = 0; i < int.Parse(tuning6[2]); i++) ibre -= 100f;
-                for (int i = 0; i < int.Parse(tuning6[3]); i++) fuelUsage -= 0.5f;
+                for (int i = 0; i < levels[0]; i++) maxSpeed -= 140f;
+                for (int i = 0; i < levels[1]; i++) tormoz += 350f;
+                for (int i = 0; i < levels[2]; i++) ibre -= 100f;
+                for (int i = 0; i < levels[3]; i++) fuelUsage -= 0.5f;
                 break;
             case 6:
-                for (int i = 0; i < int.Parse(tuning7[0]); i++) maxSpeed -= 140f;
-                for (int i = 0; i < int.Parse(tuning7[1]); i++) tormoz += 350f;
-                for (int i = 0; i < int.Parse(tuning7[2]); i++) ibre -= 100f;
-                for (int i = 0; i < int.Parse(tuning7[3]); i++) fuelUsage -= 0.5f;
+                for (int i = 0; i < levels[0]; i++) maxSpeed -= 140f;
+                for (int i = 0; i < levels[1]; i++) tormoz += 350f;
+                for (int i = 0; i < levels[2]; i++) ibre -= 100f;
+                for (int i = 0; i < levels[3]; i++) fuelUsage -= 0.5f;
                 break;
             case 7:
-                for (int i = 0; i < int.Parse(tuning8[0]); i++) maxSpeed -= 120f;
-                for (int i = 0; i < int.Parse(tuning8[1]); i++) tormoz += 350f;
-                for (int i = 0; i < int.Parse(tuning8[2]); i++) ibre -= 100f;
-                for (int i = 0; i < int.Parse(tuning8[3]); i++) fuelUsage -= 0.5f;
+                for (int i = 0; i < levels[0]; i++) maxSpeed -= 120f;
+                for (int i = 0; i < levels[1]; i++) tormoz += 350f;
+                for (int i = 0; i < levels[2]; i++) ibre -= 100f;
+                for (int i = 0; i < levels[3]; i++) fuelUsage -= 0.5f;
                 break;
             case 8:
-                for (int i = 0; i < int.Parse(tuning9[0]); i++) maxSpeed -= 130f;
-                for (int i = 0; i < int.Parse(tuning9[1]); i++) tormoz += 350f;
-                for (int i = 0; i < int.Parse(tuning9[2]); i++) ibre -= 100f;
-                for (int i = 0; i < int.Parse(tuning9[3]); i++) fuelUsage -= 0.5f;
+                for (int i = 0; i < levels[0]; i++) maxSpeed -= 130f;
+                for (int i = 0; i < levels[1]; i++) tormoz += 350f;
+                for (int i = 0; i < levels[2]; i++) ibre -= 100f;
+                for (int i = 0; i < levels[3]; i++) fuelUsage -= 0.5f;
                 break;
         }
 
